The execution-netting test is named for netting per account and symbol, but every fill it sends goes to ACC-1, so netting per account is never exercised. A server that netted ES across all accounts would still pass. The NQ position is also only checked when it opens, never after the ES fills. The test should prove both kinds of separation.

The test sends eight fills. All of them use the Fill helper's default account, ACC-1. Seven are ES and one, e3, is NQ. The assertions check open, add, reduce, a duplicate, a reversal, a close and a reopen, all on ACC-1 ES. The only separation they check is that e3's trade id differs from the first ES trade and from the reversal's short. The test name and its opening comment promise netting "per account and symbol". The account half is asserted nowhere. The symbol half is thin: a distinct trade id at open time does not show that NQ's net position survived the ES reduce, reversal and close. A server that keyed positions by symbol only, or that let ES fills spill into the NQ net, would still pass.

I want to extend this test rather than write a new one. Its sequence already ends in a known state: ACC-1 ES is net +1 from e7, and ACC-1 NQ is net +1 from e3. That is the right place to probe the separation. I add three fills after e7. First, e8 sells 1 ES on ACC-2. If netting is per account, this opens a fresh short trade on ACC-2. If netting is per symbol only, it would net against e7's long, report "close" and name reopen.TradeId. Next, e9 sells 1 NQ on ACC-1. It must report "close" on otherSymbol.TradeId, which shows NQ held exactly +1 through all the ES activity. Last, e10 buys 1 ES on ACC-2 and must close the ACC-2 trade that e8 opened.

After e8 and e10, ACC-1 ES should still be long. A level sent to ACC-1 ES, through the existing single-account Levels helper, must therefore come back Created. Under per-symbol netting, e8 would have closed e7's trade, but e10 would then open a new ES trade, so the same call would still return Created. No level is sent earlier in this test, so Created cannot be confused with Unchanged.

I use fresh execution ids e8 to e10 and do not reuse ids across accounts. Whether the server's duplicate detection is scoped by account is probably not something this test should depend on. I also leave the existing fills and assertions as they are, so every current check keeps its meaning. The new fills only run after reopen has been read. I assert that the ACC-2 trade id differs from open, the reversal's short and reopen. I check the ACC-2 open's Result as Created as well as its Effect, because a Forbidden or Duplicate answer would otherwise hide behind an unrelated Effect. ACC-2 is one of key-a's accounts, so Created is the expected answer.

The header comment describes the sequence fill by fill, so it has to name e8 to e10 and what each does. With these additions, the test's name matches what it checks.

@@ -43,7 +43,8 @@
     {
         // Net ES position: e1 +1 opens, e2 +2 adds (3), e4 -1 reduces (2), the repeated e4 changes
         // nothing, e5 -4 reverses (2 - 4 = -2), e6 +2 closes (0), and e7 +1 opens a new trade; e3
-        // on NQ is tracked apart from ES.
+        // on NQ is tracked apart from ES. Then e8 -1 on ACC-2 opens an ES short of its own while
+        // ACC-1 stays long, e9 -1 closes the NQ trade from e3, and e10 +1 closes the ACC-2 short.
         var open = await Fill("e1", "buy", 1);
         var add = await Fill("e2", "buy", 2);
         var otherSymbol = await Fill("e3", "buy", 1, symbol: "NQ");
@@ -52,6 +53,9 @@
         var reversal = await Fill("e5", "sell", 4);
         var close = await Fill("e6", "buy", 2);
         var reopen = await Fill("e7", "buy", 1);
+        var otherAccount = await Fill("e8", "sell", 1, account: "ACC-2");
+        var otherSymbolClose = await Fill("e9", "sell", 1, symbol: "NQ");
+        var otherAccountClose = await Fill("e10", "buy", 1, account: "ACC-2");
 
         Assert.Equal((SendResult.Created, "open"), (open.Result, open.Effect));
         Assert.Equal((SendResult.Created, "add", open.TradeId), (add.Result, add.Effect, add.TradeId));
@@ -73,6 +77,15 @@
         Assert.Equal(("close", reversal.OpenedTradeId), (close.Effect, close.TradeId));
         Assert.Equal("open", reopen.Effect);
         Assert.DoesNotContain(reopen.TradeId, new[] { open.TradeId, reversal.OpenedTradeId });
+        // The same symbol on another account nets on its own: the sell opens a short on ACC-2
+        // instead of closing the long that e7 opened on ACC-1.
+        Assert.Equal((SendResult.Created, "open"), (otherAccount.Result, otherAccount.Effect));
+        Assert.DoesNotContain(otherAccount.TradeId, new[] { open.TradeId, reversal.OpenedTradeId, reopen.TradeId });
+        Assert.Equal(("close", otherAccount.TradeId), (otherAccountClose.Effect, otherAccountClose.TradeId));
+        // NQ kept its net of +1 through every ES fill, so one sell closes the trade e3 opened.
+        Assert.Equal(("close", otherSymbol.TradeId), (otherSymbolClose.Effect, otherSymbolClose.TradeId));
+        // ACC-1 ES is still long from e7, so a level there still finds an open trade.
+        Assert.Equal(SendResult.Created, await Levels(Level("L1", "active", 4990)));
     }
 
     [Fact]
